The advert splash can be shown more than once, but each showing leaves traces on the next. Every sprite promo makes the message label narrower than the last one did, and its text and position stay behind when a later showing has no sprite. Once a showing has faded out, a later default advert comes up with no artwork texture. Banners past the fifth are never switched off, and each downloaded artwork texture stays in memory. Every showing should look as it would have looked the first time, and finished promo artwork should be freed.

The splash is built to be reused. When the fade out finishes, the code hides the two panels, drops the textures and switches the game object off, but it does not destroy it. The title screen calls ShowPromo(false) on the Advert child and tests the answer, and it probably does so again whenever the player comes back to it. So whatever one showing does to the widgets is still there when the next one starts.

The clearest fault is the message width. The sprite layout does lbMessage.width -= 384, which is relative to whatever the label holds at that moment, and nothing around it puts the width back. Take a label that is 1024 wide in the scene. The first sprite promo narrows it to 640, the second to 256, and the third asks for -128. Exactly what the label does with a negative width is up to the UI library, but the message is unreadable well before that.

Position and text have the same flaw in another form. The label goes to 192 or -192 depending on the sign of iX, and its text becomes promoMessage. If the next showing uses banners, the default strings or only the background, nothing I can point to in those paths takes the old sentence away or centres the label again. The stale message would then probably sit on top of the new content.

The artwork fails the other way round: it loses something instead of keeping it. The fade out sets txArtwork.mainTexture to null. The default path fills the banners from Localization and raises the artwork alpha to 1, but it never gives the artwork a texture. On a first showing that works with whatever the scene assigned. On a later one there is nothing left to draw behind the banners. I expect the scene does assign a picture there, and that is worth checking in the editor.

The downloaded picture is also never freed. The code builds a Texture2D from the bytes and hands it to txArtwork, and the fade out merely clears the reference. Unity does not collect a texture created from script just because nothing points at it; it stays until it is destroyed or an unused asset sweep runs. Resources.UnloadAsset is right for the sprite, which is handled as a loaded asset, but the artwork needs Destroy, and for that the class has to remember which texture it made itself.

All of this has one cause: there is no record of the starting look and no single point that returns to it. I therefore note the scene's artwork, message width, message position and message text once, before any promo has altered them. I put that note at the top of the routine that releases the pictures, guarded by a flag, since both the start of a showing and the end of a fade out go through it. Start looks like the natural home for it, but Unity runs Start only after the object becomes active, which may be later than the first ShowPromo, so the values could already be spoiled.

At the start of ShowPromo I release any leftover pictures and then set the message width, position and text back to the noted values. I restore the scene's own text rather than an empty string, because that is what a first showing has today, and I do not want to decide here whether that text is a placeholder. Width goes back before position, in case resizing the label nudges it according to its pivot.

Clearing at the start as well as at the end also covers a showing that is replaced before it has faded out. Today a downloaded picture would still be on the artwork if a default advert took over at that point. With the new order the default path assigns the scene's artwork explicitly, so it no longer matters how the previous showing ended. Destroy takes effect at the end of the frame, and the widget has let go of the texture by then.

For the sprite layout I compute the width from the noted value instead of subtracting from the current one. With the label at 1024, every sprite promo gets 640, whether it is the first or the tenth. The reset alone would be enough, but an absolute width is correct by itself and cannot drift if someone later rearranges the steps. The two positions stay at 192 for a negative iX and -192 otherwise, written as one expression beside the width.

The banner reset stops at five whatever the length of goBanner. A text promo can probably light one banner per slide up to the whole array, so with seven banners the sixth and seventh would remain on during the next showing. Looping over goBanner.Length clears them all. The assumption of at least five entries still holds for the default strings, so the comment that states it belongs there now.

There are two costs I accept. The class now keeps a reference to the scene's artwork while the splash is switched off, so that picture stays loaded; without it the default advert has no artwork to come back to. The message label is also read on every showing now, so it has to be assigned in the scene even where only banners are used. The sprite path already depends on it, so it probably is, but I should confirm that.

A test should show two sprite promos in a row and expect the same message width both times, 640 for a 1024 label. It should then show a default advert and expect the scene's width, position, text and artwork. A run of default, fade out and default again should find the same artwork texture both times. A promo that has fully faded out should leave its generated texture destroyed a frame later, and an array of seven banners should have the last two off during a default advert that follows a seven slide promo.

@@ -20,6 +20,17 @@
 	
 	bool	bFadeIn;
 	bool	bFadeOut;
+
+	// What the scene gives the artwork and the message, noted before the first promo changes them.
+	bool		bSceneNoted;
+	Texture		texSceneArtwork;
+	int			iMessageWidth;
+	Vector3		vMessagePos;
+	string		strMessage;
+
+	// The artwork made from the promo image. Nothing else owns it, so it is destroyed here.
+	Texture2D	texPromo;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,8 +79,14 @@
 		txSprite.gameObject.SetActive(false);	// Start with the promo sprite off, show only if present.
 		goLogo.SetActive(false);
 		
-		// Assumes goBanner holds at least 5 entries.
-		for(i=0; i<5; i++)
+		// Nothing of an earlier showing may carry over into this one.
+		ReleasePromo();
+		lbMessage.width = iMessageWidth;
+		lbMessage.transform.localPosition = vMessagePos;
+		lbMessage.text = strMessage;
+		
+		// Every banner, because a promo can switch on as many as there are.
+		for(i=0; i<goBanner.Length; i++)
 		{
 			goBanner[i].SetActive(false);
 		}
@@ -88,12 +105,12 @@
 			
 			txArtwork.mainTexture = null;
 			
-			// Make texture
-			Texture2D newTex =  new Texture2D(2, 2, TextureFormat.RGB24, false, false);
-			newTex.LoadImage(bytes);
+			// Make texture, remembered so that it can be destroyed after the showing
+			texPromo = new Texture2D(2, 2, TextureFormat.RGB24, false, false);
+			texPromo.LoadImage(bytes);
 			
 			// Load data into sprite
-			txArtwork.mainTexture = newTex;
+			txArtwork.mainTexture = texPromo;
 			
 			if(!bShowBackgroundOnly)
 			{
@@ -113,18 +130,10 @@
 						txSprite.gameObject.SetActive(true);
 						txSprite.transform.localPosition = new Vector3(iX, iY, 0);
 						
-						// Reduce width of message
-						lbMessage.width -= 384;
-						if(0 > iX)
-						{
-							// On right hand side
-							lbMessage.transform.localPosition = new Vector3(192, 0, 0);
-						}
-						else
-						{
-							// On left
-							lbMessage.transform.localPosition = new Vector3(-192, 0, 0);
-						}
+						// Reduce width of message, always from the scene's width so that showings never add up.
+						// It goes on the right hand side if the sprite is on the left, otherwise on the left.
+						lbMessage.width = iMessageWidth - 384;
+						lbMessage.transform.localPosition = new Vector3((0 > iX) ? 192 : -192, 0, 0);
 					}
 					
 					lbMessage.text = promoMessage;
@@ -164,12 +173,16 @@
 			goArtPanel.SetActive(true);
 			goLogo.SetActive(true);
 
+			// Assumes goBanner holds at least 5 entries.
 			for(i=0; i<5; i++)
 			{
 				goBanner[i].SetActive(true);
 				goBanner[i].transform.FindChild("lbText").GetComponent<UILabel>().text = Localization.Get("STR_ADVERT_B"+(i+1));
 			}
 
+			// The artwork was let go of above, so put back the one from the scene.
+			txArtwork.mainTexture = texSceneArtwork;
+
 			txArtwork.alpha = 1.0f;
 			
 			FadeIn();
@@ -178,6 +191,34 @@
 		}
 
 		return bReturn;
+	}
+	
+	// Lets go of the promo pictures. The first call also notes what the scene came with.
+	void ReleasePromo()
+	{
+		if(!bSceneNoted)
+		{
+			bSceneNoted = true;
+			texSceneArtwork = txArtwork.mainTexture;
+			iMessageWidth = lbMessage.width;
+			vMessagePos = lbMessage.transform.localPosition;
+			strMessage = lbMessage.text;
+		}
+		
+		if(txSprite.mainTexture != null)
+		{
+			Resources.UnloadAsset(txSprite.mainTexture);
+			txSprite.mainTexture = null;
+		}
+		
+		// Done with artwork
+		txArtwork.mainTexture = null;
+		
+		if(texPromo != null)
+		{
+			Destroy(texPromo);
+			texPromo = null;
+		}
 	}
 	
 	void OnUserClick()
@@ -219,14 +260,7 @@
 				goFaderPanel.SetActive(false);
 				goArtPanel.SetActive(false);
 				
-				if(txSprite.mainTexture != null)
-				{
-					Resources.UnloadAsset(txSprite.mainTexture);
-					txSprite.mainTexture = null;
-				}
-				
-				// Done with artwork
-				txArtwork.mainTexture = null;
+				ReleasePromo();
 
 				gameObject.SetActive(false);
 			}
